Order totals come back from the supplier service as single-precision floats. Any caller that sums, compares or prints them deals with binary rounding noise: a net value of 19.99 and a gross value of 24.59 give a tax difference of 4.6000004 instead of 4.60. Every consumer has to round the values again, and each may do it differently. We want the order to offer its net, gross and tax amounts as two-place money values next to the raw floats. The wire format and the existing fields must stay exactly as they are.

The class maps an order record for the SOAP service. NettoValue and GrossValue are public float fields with XmlElement names "nettoValue" and "grossValue". The summary above NettoValue already admits that single precision keeps only about seven significant digits. Nothing in the class helps a caller turn those floats into amounts fit for money. Code that reads a response, and the program has one holding an array of these order infos, gets raw floats back. It has to convert and round them itself.

A concrete case shows the cost. With NettoValue = 19.99f and GrossValue = 24.59f, the stored binary values are about 19.98999977 and 24.59000015. GrossValue - NettoValue in float is about 4.6000004, and that is what a log line or a report column shows. Converting each float to decimal first gives 19.99m and 24.59m. The decimal conversion keeps about seven significant digits, so the noise drops out. Rounding to two places then gives a tax amount of exactly 4.60m.

The obvious alternative is to change the field types from float to decimal. The XML text would parse the same either way, apart from "NaN" and "INF", which decimal does not accept. But NettoValue and GrossValue are public names, and other code probably reads them as float, so a type change breaks callers. I keep the fields as they are. Next to them I add read-only properties NettoAmount, GrossAmount and VatAmount, each marked with XmlIgnoreAttribute. XmlSerializer already skips get-only properties, but the explicit attribute states the intent and keeps the properties out of the element list even if someone later adds a setter. The serialized document, the element order and the namespace stay the same.

The conversion sits in one private static helper, ToAmount. It casts the float to decimal and rounds to two places with MidpointRounding.AwayFromZero, which matches how invoice amounts are normally rounded, unlike the default banker's rounding. The properties are decimal? and not decimal because xs:float allows "NaN" and "INF", and casting NaN or an infinity to decimal throws OverflowException. The same happens for finite floats beyond the decimal range. Throwing from a property getter on a DTO would surprise anyone who only inspects an order, so the helper catches OverflowException and returns null. VatAmount is the difference of the two amounts. It is null when either side is null, and lifted decimal subtraction gives that for free.

There is an edge this cannot fix, and I say so in the summary rather than hide it. Precision that the float never held cannot come back. 123456.78f is stored as 123456.78125. Its decimal conversion keeps seven significant digits and gives 123456.8. The new amount reports 123456.80, not 123456.78. The amounts remove representation noise. They do not restore cents lost in large totals. A negative value such as -19.99f for a correction document converts to -19.99m, and away-from-zero rounding treats it symmetrically.

Besides the properties and the helper, two comments need care. The header says every field carries an XmlElement name. That stays true, since the new members are properties and not fields, but it should say that ignored read-only views exist and are never written. The NettoValue summary gets a line pointing readers to the decimal views.

A test should pin down several cases. 19.99f and 24.59f give 19.99m, 24.59m and 4.60m. float.NaN in either field gives null for that amount and for VatAmount, and no exception is thrown. Serializing an order with known values gives exactly the same XML as before, with no element named after the new properties. Deserializing a document with "NaN" in nettoValue still succeeds.

@@ -2,7 +2,8 @@
  * Maps an order record exchanged with a SOAP service under a fixed XML type namespace. Every field
  * carries an XmlElement name and Unqualified form, so child elements are written without a
  * namespace prefix. Fields marked nillable are written with xsi:nil when null, while non-nillable
- * reference fields are simply omitted when null.
+ * reference fields are simply omitted when null. Read-only monetary views marked XmlIgnore sit
+ * beside the raw float totals and are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,11 +41,37 @@
         public string Currency;
         /// <summary>
         /// Values are single-precision floats, so amounts keep only about seven significant digits.
+        /// NettoAmount, GrossAmount and VatAmount give the same totals as two-place decimals; they
+        /// remove float noise but cannot restore digits the float never held.
         /// </summary>
         [XmlElementAttribute(ElementName = "nettoValue", IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public float NettoValue;
         [XmlElementAttribute(ElementName = "grossValue", IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public float GrossValue;
+        /// <summary>
+        /// NettoValue as a decimal rounded to two places, or null when it is NaN, infinite or out of range.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public decimal? NettoAmount
+        {
+            get { return ToAmount(NettoValue); }
+        }
+        /// <summary>
+        /// GrossValue as a decimal rounded to two places, or null when it is NaN, infinite or out of range.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public decimal? GrossAmount
+        {
+            get { return ToAmount(GrossValue); }
+        }
+        /// <summary>
+        /// Tax part of the order, GrossAmount minus NettoAmount, or null when either is null.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public decimal? VatAmount
+        {
+            get { return GrossAmount - NettoAmount; }
+        }
         [XmlElementAttribute(ElementName = "transportType", IsNullable = true, Form = XmlSchemaForm.Unqualified)]
         public string TransportType;
         /// <summary>
@@ -56,5 +83,18 @@
         public OrderPosition[] OrderPositions;
         [XmlElementAttribute(ElementName = "location", IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public string Location;
+
+        private static decimal? ToAmount(float value)
+        {
+            try
+            {
+                return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values beyond the decimal range cannot be converted.
+                return null;
+            }
+        }
     }
 }
